Today only the four edge handles can resize an adorned element, and the top and bottom ones do the wrong thing. A vertical drag works out a new height but writes it into Width, and every handle moves both Left and Top. A bottom drag therefore squashes the element's width and leaves its height alone. An auto-sized height also turns into NaN. Each edge handle should change only the dimension it points at. Diagonal corner handles should change both dimensions at once. Both kinds should keep the existing centre-anchored resizing, minimum size and far-edge stop.

The adorner creates four Thumbs and sends every DragDelta to HandleResize. For the left and right handles it computes a candidate size from element.Width. For the top and bottom handles it computes one from element.Height. Whichever branch runs, the method ends the same way. It moves Left and Top back by half the difference and assigns the candidate to element.Width. The comment above that code even says every handle writes into Width and shifts both axes. So the shortcoming is not hidden. It is simply wrong for an element that is not meant to stay locked to one size.

Take an element at Left 100, Top 50, Width 100, Height 60, and drag the bottom handle 10 pixels down. The current code gives dChange = 60 + 10 = 70 and oldSize = 60. Left becomes 95 and Top becomes 45, and Width is set to 70. The element loses 30 pixels of width, shifts sideways, and keeps its height of 60. After the change, the same drag gives Height 70 and Top 45, while Left stays 100 and Width stays 100. That is what a bottom handle should do.

There is a second failure in the vertical branch. EnforceSize only gives an auto-sized element an explicit Width, so Height can still be NaN. In that case dChange is NaN, and the comparison against the minimum is false, so the method carries on. It then writes NaN into Left, Top and Width. EnforceSize needs to fix the Height as well. Then the vertical arithmetic always has a real number, in the same way the horizontal arithmetic already does.

With per-axis resizing in place, corner handles become cheap to add, and they are the missing piece of a usual resize frame. Today the only way to grow a panel diagonally is two separate drags. Each of those drags currently damages the other dimension. I am adding TopLeft, TopRight, BottomLeft and BottomRight thumbs. They are built by BuildAdornerThumb like the others and get the diagonal SizeNWSE and SizeNESW cursors. Because they are added after the edge thumbs, visual child indices 0 to 3 keep their present meaning and the corners take 4 to 7.

I could have written a separate handler for each thumb, but that would repeat the stop check, the minimum check and the centre shift eight times. Instead, a small helper maps a thumb to a horizontal side and a vertical side. Each side is -1 for left or top, 1 for right or bottom, and 0 when the handle does not drive that axis. HandleResize then runs the width step when the horizontal side is non-zero and the height step when the vertical side is non-zero. The sign directly replaces the existing (aThumb == LeftThumb) ? -1 : 1 factor, so dragging a left or top side outward still grows the element. A null sender maps to 0 and 0. It skips the stop check just as it does today, and the existing null guard still returns before any size arithmetic.

The far-edge stop keeps its meaning but becomes side-based. It fires when a handle with a right side is dragged rightwards while Left plus Width already reaches the parent's ActualWidth minus half a thumb. It also fires for the same situation on the bottom side with Height. With 8-pixel thumbs the margin is still 4. So an element at Left 300 with Width 96 in a 400-wide canvas still stops a rightward drag, now whether it comes from the right handle, the top-right corner or the bottom-right corner. A corner is stopped as soon as either of its far sides reaches the edge. That matches the existing rule that bDragStop blocks every further resize until the drag ends. DragCompleted must therefore clear the flag for every handle that can set it: right, bottom, top-right, bottom-left and bottom-right. The top-left corner cannot set it, just as the top and left handles cannot today.

Each axis now applies the minimum of four thumb widths on its own. Today a too-small result makes the method return. For an edge handle, which drives only one axis, skipping that axis leaves the element unchanged, which has the same effect. For a corner it means the axis that is still large enough keeps following the mouse while the other stays at its minimum. Returning early for the whole corner would make the handle feel stuck. I also phrase the check as "new size at least the minimum", so a NaN candidate now skips the write instead of passing through.

The centre-anchored behaviour stays. Each axis moves only its own origin by half its own growth. A bottom-right corner drag of +10 horizontally and +6 vertically on the example element gives Width 110 with Left 95, and Height 66 with Top 47. Under the old rules that drag was impossible as a single gesture.

ArrangeOverride already decides whether each edge handle is visible from the element's distance to the matching parent edge. I am capturing those four decisions in booleans at the places where they are made, without changing their conditions. A corner is then visible only when both of its adjoining edge handles are. That keeps the rule "hide a handle whose side sits against the canvas edge" consistent. The corners use the same straddling offsets as the edges. With adornerFringe 1, the left and top corners sit at -3, and the right and bottom corners sit at desired size minus 5, each 8 pixels square. A helper that sets opacity and arranges, or only hides, mirrors the existing edge handling, where a hidden handle is made transparent and not arranged in that pass.

Some effects are visible to callers. Top and bottom drags now change Height instead of Width. Left and right drags no longer move Top. Top and bottom drags no longer move Left. An element with an automatic Height gets an explicit Height on its first resize through any handle, because EnforceSize runs on every delta. Anything that relied on vertical drags reshaping the width gets the new behaviour on purpose.

Several comments become false and need fixing: the header block, the bDragStop summary, the constructor comments about child order and DragCompleted wiring, the comment describing the Width-only write, and the EnforceSize description. Everything else in BuildAdornerThumb, the template and the visual-collection overrides stays as it is.

A test should pin down a few cases. A bottom drag must change Height and Top while Width and Left stay put. A right drag must change Width and Left while Height and Top stay put. A corner drag must change both axes by half-shifts. A corner drag where one axis would go under 32 pixels must still resize the other. A right-side corner against the far edge must set the stop until its DragCompleted fires. An auto-height element must come out of a vertical drag with a real Height instead of NaN.

@@ -1,11 +1,13 @@
 /*
- * Adds four square handles to an element placed on a Canvas and resizes the element about its
- * centre as they are dragged. Each DragDelta goes to HandleResize, which computes the new size
- * from Width or Height, refuses sizes under four handle widths, shifts Left and Top by half the
- * change and writes the result into Width. A right or bottom drag that pushes the element against
- * the parent's far edge sets bDragStop, which blocks every further resize until that drag
- * completes. ArrangeOverride places each handle across its edge and hides it when the element sits
- * within a few pixels of the matching parent edge.
+ * Adds four edge handles and four corner handles to an element placed on a Canvas and resizes the
+ * element about its centre as they are dragged. Each DragDelta goes to HandleResize, which works
+ * out from the handle which axes it drives: the left and right handles change Width, the top and
+ * bottom handles change Height, and the corner handles change both. Each axis refuses sizes under
+ * four handle widths on its own and shifts only its own origin, Left or Top, by half the change.
+ * A drag whose right or bottom side pushes the element against the parent's far edge sets
+ * bDragStop, which blocks every further resize until that drag completes. ArrangeOverride places
+ * each edge handle across its edge and each corner handle across its corner, and hides a handle
+ * when the element sits within a few pixels of a matching parent edge.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,11 @@
         // Resizing adorner uses Thumbs for visual elements.  
         // The Thumbs have built-in mouse input handling.
         Thumb TopThumb, BottomThumb, LeftThumb, RightThumb;
+        Thumb TopLeftThumb, TopRightThumb, BottomLeftThumb, BottomRightThumb;
         const double ThumbSize = 8;
         /// <summary>
-        /// Set when a right or bottom handle reaches the parent's far edge; only the DragCompleted
-        /// of those two handles clears it.
+        /// Set when a handle with a right or bottom side reaches the parent's far edge; only the
+        /// DragCompleted of those handles clears it.
         /// </summary>
         bool bDragStop;
 
@@ -37,7 +40,8 @@
             : base(adornedElement)
         {
             // Must exist before the thumbs are built, because BuildAdornerThumb adds each thumb to
-            // it; the add order makes child indices 0 to 3 Top, Bottom, Left, Right.
+            // it; the add order makes child indices 0 to 3 Top, Bottom, Left, Right and 4 to 7
+            // TopLeft, TopRight, BottomLeft, BottomRight.
             visualChildren = new VisualCollection(this);
 
             // Call a helper method to initialize the Thumbs
@@ -46,15 +50,27 @@
             BuildAdornerThumb(ref BottomThumb, Cursors.SizeNS);
             BuildAdornerThumb(ref LeftThumb, Cursors.SizeWE);
             BuildAdornerThumb(ref RightThumb, Cursors.SizeWE);
+            BuildAdornerThumb(ref TopLeftThumb, Cursors.SizeNWSE);
+            BuildAdornerThumb(ref TopRightThumb, Cursors.SizeNESW);
+            BuildAdornerThumb(ref BottomLeftThumb, Cursors.SizeNESW);
+            BuildAdornerThumb(ref BottomRightThumb, Cursors.SizeNWSE);
 
             TopThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
             BottomThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
-            // Only the bottom and right handles can set bDragStop, so only their completion needs
-            // to clear it.
+            // Only handles with a bottom or right side can set bDragStop, so only their
+            // completion needs to clear it.
             BottomThumb.DragCompleted += new DragCompletedEventHandler(BottomRightThumb_DragCompleted);
             LeftThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
             RightThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
             RightThumb.DragCompleted += new DragCompletedEventHandler(BottomRightThumb_DragCompleted);
+            TopLeftThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
+            TopRightThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
+            BottomLeftThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
+            BottomRightThumb.DragDelta += new DragDeltaEventHandler(HandleResize);
+            // Every corner but the top-left one has a right or bottom side.
+            TopRightThumb.DragCompleted += new DragCompletedEventHandler(BottomRightThumb_DragCompleted);
+            BottomLeftThumb.DragCompleted += new DragCompletedEventHandler(BottomRightThumb_DragCompleted);
+            BottomRightThumb.DragCompleted += new DragCompletedEventHandler(BottomRightThumb_DragCompleted);
             bDragStop = false;
         }
 
@@ -73,17 +89,23 @@
             FrameworkElement element = this.AdornedElement as FrameworkElement;
             Thumb aThumb = sender as Thumb;
 
+            // -1 for a handle on the left or top side, 1 for the right or bottom side and 0 when
+            // the handle does not drive that axis.
+            int horizontalSide, verticalSide;
+            GetHandleSides(aThumb, out horizontalSide, out verticalSide);
+
             // With an 8-pixel handle the stop margin is 4 pixels: in a 400-wide canvas, an element
-            // at Left 300 with Width 96 reaches 396, so a further rightward drag is stopped.
-            if (aThumb == RightThumb || aThumb == BottomThumb)
+            // at Left 300 with Width 96 reaches 396, so a further rightward drag is stopped. A
+            // corner handle is stopped as soon as either of its right or bottom sides gets there.
+            if (horizontalSide > 0 || verticalSide > 0)
             {
                 Canvas parent = element.Parent as Canvas;
 
                 if (parent != null)
                 {
-                    if ((aThumb == RightThumb && args.HorizontalChange > 0.0
+                    if ((horizontalSide > 0 && args.HorizontalChange > 0.0
                         && Canvas.GetLeft(element) + element.Width >= parent.ActualWidth - aThumb.Width / 2) ||
-                        (aThumb == BottomThumb && args.VerticalChange > 0.0
+                        (verticalSide > 0 && args.VerticalChange > 0.0
                         && Canvas.GetTop(element) + element.Height >= parent.ActualHeight - aThumb.Height / 2)
                         )
                     {
@@ -96,33 +118,52 @@
             if (element == null || aThumb == null)
                 return;
 
-            // Make sure the element has an explicit width.
+            // Make sure the element has an explicit width and height.
             EnforceSize(element);
 
-            // In other words, make resizable panel have a minimum size.
-            double dChange;
-            double oldSize;
-            // The left and top handles invert the sign because dragging them outward gives a
+            // In other words, make resizable panel have a minimum size. Each axis checks its own
+            // minimum, so a corner handle keeps resizing the axis that still has room.
+            // The left and top sides invert the sign because dragging them outward gives a
             // negative change; for example, Width 100 with a right drag of +10 gives 110, which
             // passes the minimum of 32 for an 8-pixel handle.
-            if (aThumb == LeftThumb || aThumb == RightThumb)
-            {
-                dChange = element.Width + ((aThumb == LeftThumb) ? -1 : 1) * args.HorizontalChange;
-                if (dChange < 4 * aThumb.DesiredSize.Width) return;
-                oldSize = element.Width;
-            }
-            else
-            {
-                dChange = element.Height + ((aThumb == TopThumb) ? -1 : 1) * args.VerticalChange;
-                if (dChange < 4 * aThumb.DesiredSize.Height) return;
-                oldSize = element.Height;
-            }
             // Moving the origin back by half the growth keeps the centre fixed: for growth of 10,
-            // Left and Top each drop by 5. Every handle, top and bottom included, writes the new
-            // size into Width, and both axes are shifted.
-            Canvas.SetLeft(element, Canvas.GetLeft(element) - (dChange-oldSize) * 0.5);
-            Canvas.SetTop(element, Canvas.GetTop(element) - (dChange-oldSize) * 0.5);
-            element.Width = dChange;
+            // the origin of that axis drops by 5. The other axis is left untouched.
+            if (horizontalSide != 0)
+            {
+                double newWidth = element.Width + horizontalSide * args.HorizontalChange;
+                if (newWidth >= 4 * aThumb.DesiredSize.Width)
+                {
+                    Canvas.SetLeft(element, Canvas.GetLeft(element) - (newWidth - element.Width) * 0.5);
+                    element.Width = newWidth;
+                }
+            }
+            if (verticalSide != 0)
+            {
+                double newHeight = element.Height + verticalSide * args.VerticalChange;
+                if (newHeight >= 4 * aThumb.DesiredSize.Height)
+                {
+                    Canvas.SetTop(element, Canvas.GetTop(element) - (newHeight - element.Height) * 0.5);
+                    element.Height = newHeight;
+                }
+            }
+        }
+
+        // Works out which sides of the element a handle sits on, so that HandleResize knows which
+        // axes to change and in which direction a drag grows the element.
+        private void GetHandleSides(Thumb aThumb, out int horizontalSide, out int verticalSide)
+        {
+            horizontalSide = 0;
+            verticalSide = 0;
+
+            if (aThumb == LeftThumb || aThumb == TopLeftThumb || aThumb == BottomLeftThumb)
+                horizontalSide = -1;
+            else if (aThumb == RightThumb || aThumb == TopRightThumb || aThumb == BottomRightThumb)
+                horizontalSide = 1;
+
+            if (aThumb == TopThumb || aThumb == TopLeftThumb || aThumb == TopRightThumb)
+                verticalSide = -1;
+            else if (aThumb == BottomThumb || aThumb == BottomLeftThumb || aThumb == BottomRightThumb)
+                verticalSide = 1;
         }
 
 
@@ -139,7 +180,8 @@
 
             // The top handle shows only when the element's Top is at least 3; closer to the canvas
             // edge it is made transparent and is not arranged in this pass.
-            if (Canvas.GetTop(AdornedElement) >= -adornerHeight)
+            bool showTop = Canvas.GetTop(AdornedElement) >= -adornerHeight;
+            if (showTop)
             {
                 TopThumb.Opacity = 1;
                 TopThumb.Arrange(new Rect(desiredWidth / 2 - 4, adornerHeight, 8, 8));
@@ -154,7 +196,8 @@
             // shows only while the element's bottom stays at least 3 pixels inside the parent's
             // height.
             double adornerParentHeight = ((((AdornedElement as FrameworkElement).Parent) as FrameworkElement).ActualHeight -4 + adornerFringe);
-            if (Canvas.GetTop(AdornedElement) + desiredHeight <= adornerParentHeight)
+            bool showBottom = Canvas.GetTop(AdornedElement) + desiredHeight <= adornerParentHeight;
+            if (showBottom)
             {
                 BottomThumb.Opacity = 1;
                 BottomThumb.Arrange(new Rect(desiredWidth / 2 - 4, adornerHeight, 8, 8));
@@ -165,7 +208,8 @@
 	        }
 
             adornerWidth = -4 + adornerFringe;
-            if (Canvas.GetLeft(AdornedElement) >= -adornerWidth)
+            bool showLeft = Canvas.GetLeft(AdornedElement) >= -adornerWidth;
+            if (showLeft)
             {
                 LeftThumb.Opacity = 1;
                 LeftThumb.Arrange(new Rect(adornerWidth, desiredHeight / 2 - 4, 8, 8));
@@ -177,7 +221,8 @@
 
             adornerWidth = desiredWidth - 4- adornerFringe;
             double adornerParentWidth = ((((AdornedElement as FrameworkElement).Parent) as FrameworkElement).ActualWidth -4 + adornerFringe);
-            if (Canvas.GetLeft(AdornedElement) + desiredWidth <= adornerParentWidth)
+            bool showRight = Canvas.GetLeft(AdornedElement) + desiredWidth <= adornerParentWidth;
+            if (showRight)
             {
                 RightThumb.Opacity = 1;                
                 RightThumb.Arrange(new Rect(adornerWidth, desiredHeight / 2 - 4, 8, 8));
@@ -187,8 +232,35 @@
                 RightThumb.Opacity = 0;
 	        }
 
+            // A corner handle shows only while both of its edge handles show, and straddles its
+            // corner the way the edge handles straddle their edges, from 3 pixels outside to 5
+            // pixels inside.
+            double cornerLeft = -4 + adornerFringe;
+            double cornerRight = desiredWidth - 4 - adornerFringe;
+            double cornerTop = -4 + adornerFringe;
+            double cornerBottom = desiredHeight - 4 - adornerFringe;
+            ArrangeCornerThumb(TopLeftThumb, showTop && showLeft, cornerLeft, cornerTop);
+            ArrangeCornerThumb(TopRightThumb, showTop && showRight, cornerRight, cornerTop);
+            ArrangeCornerThumb(BottomLeftThumb, showBottom && showLeft, cornerLeft, cornerBottom);
+            ArrangeCornerThumb(BottomRightThumb, showBottom && showRight, cornerRight, cornerBottom);
+
             // Return the final size.
             return finalSize;
+        }
+
+        // Shows and arranges a corner handle at the given offset, or makes it transparent and
+        // leaves it unarranged in this pass, the same way the edge handles are hidden.
+        private void ArrangeCornerThumb(Thumb aThumb, bool visible, double x, double y)
+        {
+            if (visible)
+            {
+                aThumb.Opacity = 1;
+                aThumb.Arrange(new Rect(x, y, 8, 8));
+            }
+            else
+            {
+                aThumb.Opacity = 0;
+            }
         }
 
         // Helper method instantiates a thumb control and assigns a custom cursor.
@@ -226,14 +298,16 @@
             visualChildren.Add(aThumb);
         }
 
-        // Helper method to set the Width to the desired width if it is NaN
+        // Helper method to set the Width and Height to the desired size if they are NaN
         private void EnforceSize(FrameworkElement adornedElement)
         {
             // Equals is used because NaN == NaN is false while Double.Equals treats two NaNs as
-            // equal; an auto-sized element gets its measured width so the arithmetic in
-            // HandleResize has a number to work with.
+            // equal; an auto-sized element gets its measured width and height so the arithmetic
+            // in HandleResize has numbers to work with on both axes.
             if (adornedElement.Width.Equals(Double.NaN))
                 adornedElement.Width = adornedElement.DesiredSize.Width;
+            if (adornedElement.Height.Equals(Double.NaN))
+                adornedElement.Height = adornedElement.DesiredSize.Height;
         }
 
         // Override the VisualChildrenCount and GetVisualChild properties to interface with
